In the archive document details window, the description field offers no way back to the text the document came with. An operator who overwrites it by mistake has to remember the old wording or abandon the window, even though the same window also carries work on the file and attribute lists. Let the operator restore the description shown when the window was opened, without touching those lists. The action should be available only while the text really differs, and the view should be able to show that it differs. It must still work after a failed save. Saving itself stays as it is.

The view model copies the description into its own property when it is configured: `Konfiguruj` sets `OpisDok` from `_Entity.opisDok`. From then on the operator types into `OpisDok`, and the entity receives the text only when `Zapisz` assigns it back. There are therefore two values for a while, the one being edited and the one the document arrived with, but nothing lets the operator go from the first back to the second. Nor does anything tell the view that the two differ.

This matters because the window is more than a text box. The two child view models share the same `Dok` as their `Master`, and their changes to its lists are saved together with the description. An operator who ruins the description after working on files or attributes should not have to leave the window just to recover one string. What I want is a narrow undo: put the description back and leave everything else alone.

The obvious implementation is a command that reads `_Entity.opisDok` again. It works until the first attempt to save. `Zapisz` assigns `this._Entity.opisDok = this.OpisDok` at the start of its `try` block, ahead of the branch for a new document, and the comment above says the window stays open when adding or notifying throws. At that point the entity already holds the edited text, so restoring from it would do nothing in exactly the situation where the operator is still sitting in front of the window.

Moving that assignment further down would be another way, but the branch for a new document follows it directly, and the service probably reads the description from the entity it is given. I would rather not disturb the saving order for the sake of an undo. Instead I keep a separate private copy, `OpisPoczatkowy`, filled in `Konfiguruj` from the same source as `OpisDok`. `Zapisz` never updates it, and I leave a comment at the assignment so that nobody later "synchronises" it there.

Take a document whose `opisDok` is "Faktura 12". Today `OpisDok` starts as "Faktura 12"; the operator types "Faktura 1", a save puts "Faktura 1" into the entity, and if the save then fails, neither property holds the old text any more. With the change, `OpisPoczatkowy` is "Faktura 12" throughout, `OpisZmieniony` is true for "Faktura 1", and `PrzywrocOpis` sets `OpisDok` back to "Faktura 12" whether or not a save was tried in between. The next save writes whatever `OpisDok` then holds, as it does now.

The second case worth fixing on paper is a document without a description. If `opisDok` is null and the bound editor turns that into an empty string, an ordinary comparison would call the text changed although the operator has done nothing. `OpisZmieniony` therefore treats null and empty as the same, so null against empty gives false and the action stays unavailable. Going from null to "Umowa" gives true, and restoring brings null back, not an invented empty text. Everything else is compared ordinally, so a changed letter case or a trailing space counts as a difference.

For the command I follow the conventions of the DevExpress POCO view models that this class already relies on through `POCOViewModel`, `[Command]` and virtual properties. `CanPrzywrocOpis` is picked up by name as the condition for `PrzywrocOpis`, and `OnOpisDokChanged` is called when the virtual property `OpisDok` changes. That callback is where the view has to learn that the condition may have flipped, because `OpisZmieniony` is computed and raises nothing by itself. The extension methods that raise these notifications live in `DevExpress.Mvvm.POCO`, so that namespace has to be imported.

One gap remains if I rely on the callback alone. Should `Konfiguruj` run again with an entity whose description equals the text currently in `OpisDok`, the property does not change and no callback comes, yet `OpisPoczatkowy` may have moved. So `Konfiguruj` also calls the small private helper `OdswiezStanOpisu` once both values are set. On an ordinary opening this may raise the notifications twice, which is harmless. Setting `OpisPoczatkowy` before `OpisDok` also means the callback never compares new text with an old starting value.

Nothing changes for the code that opens the window. The helper view model creates an `EArchiwumDokSzczegolyParameter` and sets `IdRodzajuDok`, and neither needs anything new. The view, on the other hand, still needs a button bound to the new command and, if wanted, a marker bound to `OpisZmieniony`; until then the feature is simply unused. I also extend the overview comment at the top, since it describes what this class does with the description.

A test should create the view model through the POCO mechanism, because the notifications require it. It should pin that nothing is reported as changed right after configuration, that editing makes the command available, and that restoring returns the exact starting text and makes it unavailable again. It should cover null against empty, a service that throws during save followed by a restore, and the fact that restoring leaves the entity's file and attribute lists untouched.

@@ -3,10 +3,12 @@
  * a new document through the archive service and passes the document to the parent view model. The
  * two child view models are created in the constructor and share the same Dok as their Master, so
  * their changes to its lists are saved together with the description. The parameter class carries
- * the document kind identifier that Zapisz passes to DokDodaj.
+ * the document kind identifier that Zapisz passes to DokDodaj. The description read when the window
+ * is opened is remembered, so that PrzywrocOpis can bring it back without touching the two lists.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
+using DevExpress.Mvvm.POCO;
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
 using ixroRa.Common.Models;
@@ -43,6 +45,19 @@
 
         public virtual String OpisDok { get; set; }
 
+        /// <summary>
+        /// The description as it was when the window was opened. Zapisz does not update it.
+        /// </summary>
+        private String OpisPoczatkowy { get; set; }
+
+        /// <summary>
+        /// True when the edited description differs from the one the window was opened with. Null and
+        /// empty text count as equal, because an editor may replace one with the other.
+        /// </summary>
+        public Boolean OpisZmieniony =>
+            !(String.IsNullOrEmpty(this.OpisDok) && String.IsNullOrEmpty(this.OpisPoczatkowy))
+            && !String.Equals(this.OpisDok, this.OpisPoczatkowy, StringComparison.Ordinal);
+
         private EArchiwumPlikiDokViewModel PlikiDokVM { get; }
 
         private EArchiwumAtrybutyDokViewModel AtrybutyDokVM { get; }
@@ -61,7 +76,11 @@
         /// </summary>
         protected override void Konfiguruj()
         {
+            // The starting text goes first, so that OnOpisDokChanged already compares with it.
+            this.OpisPoczatkowy = _Entity.opisDok;
             this.OpisDok = _Entity.opisDok;
+            // OnOpisDokChanged is not called when OpisDok already had this value.
+            OdswiezStanOpisu();
 
             PlikiDokVM.Parameter = new ListViewParameter<PlikDok>()
             {
@@ -74,6 +93,35 @@
                 EnableSelection = false
             };
             AtrybutyDokVM.Master = _Entity;
+        }
+
+        /// <summary>
+        /// Called by the POCO mechanism after each change of OpisDok.
+        /// </summary>
+        protected void OnOpisDokChanged()
+        {
+            OdswiezStanOpisu();
+        }
+
+        private void OdswiezStanOpisu()
+        {
+            this.RaisePropertyChanged(x => x.OpisZmieniony);
+            this.RaiseCanExecuteChanged(x => x.PrzywrocOpis());
+        }
+
+        /// <summary>
+        /// Brings back the description the window was opened with. The file and attribute lists are
+        /// left as they are.
+        /// </summary>
+        [Command]
+        public void PrzywrocOpis()
+        {
+            this.OpisDok = this.OpisPoczatkowy;
+        }
+
+        public Boolean CanPrzywrocOpis()
+        {
+            return this.OpisZmieniony;
         }
 
         [Command]
@@ -94,6 +142,8 @@
             // case the window stays open, because the Close call is never reached.
             try
             {
+                // OpisPoczatkowy is deliberately not updated here: if saving fails, the window stays
+                // open and PrzywrocOpis must still lead back to the text from before the changes.
                 this._Entity.opisDok = this.OpisDok;
                 // Only a new document is added. For a stored one, only the description is copied
                 // before the parent is notified.
